PropertyGrid lets a template author or host set a lower and an upper bound for the property-name column, but offers no way to say how wide that column should be. A host that wants a 180-unit name column can only squeeze both bounds together, which gives up the range.

Please add a bindable, styleable NameWidth setting. It should stay within the current minimum and maximum, follow those bounds when they change later, and reject negative or infinite widths. Grids that never set it must keep automatic sizing, and the existing defaults for the bounds must not change.

The control registers MaxNameWidthProperty with a default of 300.0 and MinNameWidthProperty with a default of 60.0. Each has plain PropertyMetadata holding only that default, with no callback, and nothing in between expresses a wanted width. A host that wants 180 has to set both bounds to 180. That works as a trick, but it destroys the range the two properties exist to describe, and a style that later adjusts one bound leaves them contradicting each other.

So I want a third dependency property, NameWidth, of type double like its neighbours. The default matters most, because existing grids must not change. A number such as 150.0 would be an opinion imposed on every grid as soon as a template starts using the property. WPF already has a convention for "no explicit width": FrameworkElement.Width uses double.NaN for automatic sizing. I follow that, so a grid that never sets NameWidth reports NaN. NaN is also a double, which Register requires of the default value.

The range rule belongs in a CoerceValueCallback and not in the CLR setter. XAML attributes, style setters and bindings all go straight to the property system and bypass the wrapper, so a clamp in the setter would miss exactly the callers this feature is for. The wrapper therefore only calls GetValue and SetValue. Coercion has a second advantage: WPF keeps the requested base value alongside the coerced one, so a request that is too wide today can be honoured once the maximum grows.

That only happens if something triggers coercion again when a bound moves. Both bound registrations need a changed callback, and one shared handler is enough, since all it does is call CoerceValue for NameWidthProperty. This matters for plain initialization as well. If XAML sets NameWidth to 400 and then MaxNameWidth to 500, the first assignment is coerced to 300 against the default maximum. Without the callback it would stay at 300 for good. With it, the second assignment brings the effective width back to 400, so attribute order stops mattering.

Today, SetValue(MaxNameWidthProperty, 500.0) just stores 500, and no width request exists for it to act on. Under the new lines with default bounds, a NameWidth of 180 stays 180, 20 becomes 60 and 500 becomes 300. If MaxNameWidth is then raised to 600, that last request comes back as 500. If MinNameWidth is raised to 200 instead, the request for 180 becomes 200, and it drops back to 180 when the minimum returns to 60.

Nothing stops someone from setting the minimum above the maximum, and I don't want to start rejecting that, because callers can do it today. I need a defined answer, though. I apply the maximum first and the minimum second, so the minimum wins: with a minimum of 400 and a maximum of 300, any requested number up to 400 comes out as 400. WPF layout resolves MinWidth against MaxWidth the same way, so this should surprise nobody, and I state it in a comment at the point where the order matters.

NaN needs care in the coercion. A NaN request returns unchanged before any comparison, because it means automatic sizing and isn't a number to clamp. I also use plain comparisons in place of Math.Min and Math.Max. Those return NaN when either argument is NaN, so a NaN bound would silently turn an explicit width into an automatic one. With comparisons, a NaN bound is simply ignored.

Negative and infinite widths make no sense as requests, and quietly clamping minus 5 to 60 would hide a caller's mistake. A ValidateValueCallback accepts NaN or any finite value from zero upward, and SetValue throws its usual ArgumentException for anything else. Zero is valid as a request but comes out as 60 under the default minimum. I leave the bounds themselves without validation, since adding it could break callers that pass odd values now.

The control can only expose the value; a template has to use it. The theme template probably binds the name column to the two bounds and will need a binding for NameWidth before the column visibly changes. If the target is a column definition, its width is a GridLength and not a double, so the binding's conversion still has to be checked there. I keep the double type because it matches the bounds. The summary comment at the top lists the control's settings, so it should mention the preferred width too.

Tests should pin the NaN default, clamping at both ends, and restoration of the base value after the maximum is raised. They should also cover assigning NameWidth before MaxNameWidth, a minimum above the maximum, a NaN request surviving a change of bounds, and an ArgumentException for minus 1 and for positive infinity. The defaults of 300.0 and 60.0 deserve an assertion too, since their registrations change shape around those values.

@@ -1,7 +1,8 @@
 /*
  * Defines a WPF Control whose settings are dependency properties: a text filter with change and
  * coercion callbacks, a categorized-or-alphabetical switch with a change callback, preview and
- * filter-visibility flags, minimum and maximum name-column widths, a disposal flag, the
+ * filter-visibility flags, minimum and maximum name-column widths, a preferred name-column
+ * width that is kept between those two, a disposal flag, the
  * EntryCollection of entries to show, and a sequence of search strings. The static constructor
  * sets the default style key to this type, so its look comes from a theme style whose template
  * should supply the named parts listed on the class. Each instance seeds Properties with a new
@@ -188,6 +189,26 @@
 		}
 		
 
+		/// <summary>
+		/// Preferred width for the property name. double.NaN, the default, asks for automatic
+		/// sizing; any other value is kept between MinNameWidth and MaxNameWidth.
+		/// </summary>
+		[Description("Preferred width of the name column, limited by MinNameWidth and MaxNameWidth")]
+		public double NameWidth
+		{
+			
+			get
+			{
+				return (double)GetValue(NameWidthProperty);
+			}
+			
+			set
+			{
+				SetValue(NameWidthProperty, value);
+			}
+		}
+		
+
 		public EntryCollections.EntryCollection Properties
 		{
 			
@@ -216,6 +237,37 @@
 		{
 		}
 
+
+
+		static bool IsValidNameWidth(object value)
+		{
+			double width = (double)value;
+			return double.IsNaN(width) || (width >= 0.0 && !double.IsPositiveInfinity(width));
+		}
+
+
+		static object CoerceNameWidth(DependencyObject d, object basevalue)
+		{
+			double width = (double)basevalue;
+			if (double.IsNaN(width))
+				return basevalue;
+
+			double maximum = (double)d.GetValue(MaxNameWidthProperty);
+			double minimum = (double)d.GetValue(MinNameWidthProperty);
+
+			// The minimum is applied last, so it wins if the two limits contradict each other.
+			if (width > maximum)
+				width = maximum;
+			if (width < minimum)
+				width = minimum;
+			return width;
+		}
+
+
+		static void OnNameWidthLimitChanged(DependencyObject d , DependencyPropertyChangedEventArgs e )
+		{
+			d.CoerceValue(NameWidthProperty);
+		}
 
 
 		static void OnPropertiesChanged(DependencyObject d , DependencyPropertyChangedEventArgs e )
@@ -243,7 +295,7 @@
 		public static DependencyProperty MaxNameWidthProperty = DependencyProperty.Register("MaxNameWidth"
 			, typeof(double)
 			, typeof(PropertyGrid)
-			, new PropertyMetadata(300.0)
+			, new PropertyMetadata(300.0, new PropertyChangedCallback(OnNameWidthLimitChanged))
 			);
 
 		/// <summary>
@@ -253,7 +305,18 @@
 		public static DependencyProperty MinNameWidthProperty = DependencyProperty.Register("MinNameWidth"
 			, typeof(double)
 			, typeof(PropertyGrid)
-			, new PropertyMetadata(60.0)
+			, new PropertyMetadata(60.0, new PropertyChangedCallback(OnNameWidthLimitChanged))
+			);
+
+		/// <summary>
+		/// WPF keeps the requested width as the base value, so a width cut down by a limit comes
+		/// back when that limit is relaxed.
+		/// </summary>
+		public static readonly DependencyProperty NameWidthProperty = DependencyProperty.Register("NameWidth"
+			, typeof(double)
+			, typeof(PropertyGrid)
+			, new PropertyMetadata(double.NaN, null, new CoerceValueCallback(CoerceNameWidth))
+			, new ValidateValueCallback(IsValidNameWidth)
 			);
 
 		public static readonly DependencyProperty ShowPreviewProperty = DependencyProperty.Register("ShowPreview"
